When two child modules report the same stat key and the first value is text while the second is a number, SendStats throws and every stat of the package is lost. The reverse order only logs an error. Make such a clash keep the first value and log in either order, without changing merges that work today.

The merge in SendStats decides whether a duplicate key can be summed by looking only at the incoming value: kvp.Value must be a float, int or double. The value already in allStats is then passed straight to Convert.ToDouble with no check. If it is a string that does not parse, that call throws a FormatException; if it is an object with no conversion, such as a list, it throws an InvalidCastException. The comment promises that a non-numeric duplicate keeps the first value and logs an error, but that holds only when the non-numeric value comes second.

Take a key that holds "starter" from one module and gets 500f from the next. Today the conversion of "starter" throws out of SendStats, so the stats gathered so far never reach the caller. PurchasePackage calls SendStats on its module list, so the exception probably surfaces there. With the new condition the conversion fails quietly, control goes to the existing error branch, "starter" stays in place and the remaining stats are still merged.

The obvious alternative is to apply the same float, int or double test to the stored value. I decide against it because it would narrow what works now: a stored long, a null or a string such as "12" goes through Convert.ToDouble today, and "12" followed by 5 gives 17.0. Asking whether the conversion succeeds keeps all of those results and changes only the cases that throw. A small private helper holds the catch, so the merge still reads as one condition. It catches Exception broadly because a stat value can be any object, and its only job is to answer whether a number comes out.

The test on the incoming value stays as it is, and so does the sum as a double. The comment has to state both reasons for keeping the first value. A test should pin down "starter" then 500f keeping "starter" with an error logged and later keys still present, 500f twice giving 1000.0, and "12" then 5 still giving 17.0.

@@ -50,11 +50,11 @@
                 if (allStats.ContainsKey(kvp.Key))
                 {
                     // Numeric duplicates are added as doubles, so a credits value of 500f from two
-                    // modules becomes 1000.0; a non-numeric duplicate keeps the first value and
-                    // logs an error.
-                    if (kvp.Value is float || kvp.Value is int || kvp.Value is double)
+                    // modules becomes 1000.0. If the new value is not numeric, or the stored one
+                    // cannot be converted to a number, the first value is kept and an error is logged.
+                    double val1;
+                    if ((kvp.Value is float || kvp.Value is int || kvp.Value is double) && TryConvertStat(allStats[kvp.Key], out val1))
                     {
-                        double val1 = Convert.ToDouble(allStats[kvp.Key]);
                         double val2 = Convert.ToDouble(kvp.Value);
                         allStats[kvp.Key] = val1 + val2;
                     }
@@ -71,6 +71,20 @@
         }
 
         return allStats;
+    }
+
+    private static bool TryConvertStat(object value, out double number)
+    {
+        try
+        {
+            number = Convert.ToDouble(value);
+            return true;
+        }
+        catch (Exception)
+        {
+            number = 0;
+            return false;
+        }
     }
 
     public List<Resource> CalculateResourceGrants()
